The two device list builders each keep their own copy of the code that loads a device's configuration XML, and the copies already differ in how they pick the column. The builder that merges rows by device ID also searches every device found so far for each row. A device with unreadable XML is parsed and logged again for every group it belongs to. Load the XML by one shared rule, keep merging cheap as the list grows, and warn once per unreadable device in each merged read. Returned devices, their order and their parent groups must stay the same.

I start with what the merging builder does for each row. It takes the device ID and the group ID, then calls Find on listDevice with a predicate that compares IDs. If nothing comes back, it loads the XML and creates a DeviceBO. If a device comes back, it only appends the group to ListParentID. The outcome is right, but Find walks the list from the front every time, so each new row costs as much as the number of devices already collected.

The worst case is the most ordinary one, where every row is a new device and every search runs to the end. With 400 distinct devices in one group each, the predicate runs 0 times for the first row, once for the second and 399 times for the last, which adds up to 79,800 comparisons. That is not a disaster, but it is pure waste for a question that a keyed lookup answers in one step. I also expect this to run while the shared connection is held, so shorter is better.

The second problem sits in the same branch. When LoadXml throws, the row is skipped with continue and nothing records that this device has been tried. The next row for the same ID finds no device, so it goes through the whole attempt again. Take device 5 with broken XML, linked to groups 2, 7 and 9. Under the present lines its three rows lead to three parse attempts and three identical warnings, and the device is still absent at the end.

The third problem is duplication. The builder that reads one row per device has nearly the same block: create an XmlDocument, test the text for emptiness, load it, warn on failure, skip the row. It is not quite the same, though. The emptiness test reads index 4, while the load reads the column called MetadataConfiguration. Those agree only as long as that column is the fifth one in the query. If somebody reorders the select list, the test looks at the wrong column and the block quietly misbehaves.

So I want two things: a record of which device IDs have been met, and a single routine that turns the configuration column of the current row into a document. Both serve the same goal, which is that reading a device row follows one rule and happens once per device.

For the record I use a Dictionary from device ID to DeviceBO, named dicoDevice in line with the dicoDeivceGroup name used by the other builder. The entry is added when the device is created. A device that could not be loaded also gets an entry, with null as its value. TryGetValue then separates three cases: never met, met and usable, met and unreadable. I considered a separate HashSet for the unreadable IDs, but it would mean two lookups per row and two collections to keep in step, for no gain in clarity once the null meaning is written down beside the declaration.

I keep listDevice as well and do not return the dictionary's values. The order of the result today is the order in which each device first appears in the rows, and callers may rely on it. A Dictionary makes no promise about enumeration order, so building the result from it would put that at risk. Adding to the list at the same moment as to the dictionary keeps the order exactly.

For the XML I add TryLoadDeviceConfiguration, which takes the reader, a column position and an out parameter for the document. It returns false when the text cannot be read or parsed, after logging the same warning text that both copies use now. Each builder keeps its own continue, because what happens to a failed row belongs to the loop. In the merging builder the failure also has to be remembered, while in the other each row is its own device and there is nothing to remember.

The column position is a parameter because the two builders do not address columns the same way. The merging one reads its fields by position, with the XML at 4, so it passes 4. The other reads by name, so it passes reader.GetOrdinal("MetadataConfiguration"). The emptiness test and the load then use one string from one column, and the hidden dependence on index 4 goes away there. I assume that column is in fact the fifth in that query today, which is probably so given that the present test works on it; if so, the results are identical.

I do not go further and merge the two DeviceBO constructions. One is positional, including a jump from 8 to 10, and the other goes by name. Forcing them into one mapping would rest on select lists that I would still have to check, and a NULL in a field could start raising a different exception type. The XML part is the piece that is really the same on both sides, so that is the piece I share.

Empty configuration text needs care, because it is common and not an error. Tests in the program add devices with a fresh XmlDocument, and its InnerXml is an empty string. Today an empty string skips LoadXml and leaves an empty document on the device. The shared routine does the same and returns true, so those devices still appear. When getXmlDocument is false, the condition stops before the routine is called, the document stays null as it does now, and no row can be skipped for its XML.

Going through the rows by hand confirms the merge. For rows (5, 2), (9, 2) and (5, 7) with valid XML, the first creates device 5 with parent 2, the second creates device 9 with parent 2, and the third finds device 5 and appends 7. The result is device 5 with [2, 7] followed by device 9 with [2], exactly as today. A row with no group carries -1, and the combined condition on the repeated branch still refuses to append it. For the broken device 5 in groups 2, 7 and 9, the first row logs one warning and stores null, and the other two find the null entry and do nothing.

One visible difference remains: the number of warnings. Anyone counting log entries sees one for each unreadable device in a merged read where there used to be one for each of its rows. In principle a later row could have carried different, valid XML for the same ID, and the old code would then have picked it up. Since these rows are most likely one device repeated by a join on its groups, they carry the same text, so I accept that.

Tests should pin down the behaviour and not the lookup. One should link a device to several groups and check that a fetch through the merging path gives a single device with all its parent IDs in row order. A second should store malformed configuration text for a device in two groups and check that it is absent from the result while its neighbours are present. A third should add a device with an empty document and check that both paths return it with an empty configuration, which guards the shared rule from either side.

@@ -351,6 +351,10 @@
             }
 
 
+            // Holds every device ID met so far, so a repeated row finds its device without a scan
+            // of listDevice. A null entry marks a device whose XML could not be loaded.
+            Dictionary<int, DeviceBO> dicoDevice = new Dictionary<int, DeviceBO>();
+
             // The list is filled as rows arrive and returned even if it is empty.
             List<DeviceBO> listDevice = new List<DeviceBO>();
 
@@ -404,37 +408,19 @@
 
                                 // Rows are merged by device ID. For example, rows (id 5, group 2)
                                 // and (id 5, group 7) produce one DeviceBO whose ListParentID is
-                                // [2, 7]. Find scans the whole list, so the cost grows with the
-                                // square of the row count.
-                                DeviceBO dbo = listDevice.Find((DeviceBO d) => { return (d.ID == deviceID); });
-                                if (dbo == null)
+                                // [2, 7].
+                                DeviceBO dbo = null;
+                                if (!dicoDevice.TryGetValue(deviceID, out dbo))
                                 {
                                     // The document stays null when the caller did not ask for XML,
                                     // so callers that pass false must handle a null configuration.
                                     XmlDocument DeviceHTMLData = null;
-                                    if (getXmlDocument)
+                                    if (getXmlDocument && !TryLoadDeviceConfiguration(reader, 4, out DeviceHTMLData))
                                     {
-                                        DeviceHTMLData = new XmlDocument();
-                                        try
-                                        {
-                                            // An empty or null configuration string leaves an
-                                            // empty XmlDocument instead of raising a parse error.
-                                            if (!string.IsNullOrEmpty(reader.GetString(4)))
-                                            {
-                                                DeviceHTMLData.LoadXml(reader.GetString(4));
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            if (logger.IsWarnEnabled)
-                                            {
-                                                logger.Warn("SQLCeDAL CreateDeviceBOList LoadXml failed", e);
-                                            }
-
-                                            // When the XML fails to load, the row is skipped and
-                                            // no DeviceBO is added for it at this point.
-                                            continue;
-                                        }
+                                        // The device is left out of the result. The null entry
+                                        // keeps its other rows from trying the same XML again.
+                                        dicoDevice.Add(deviceID, null);
+                                        continue;
                                     }
                                     List<int> listParentID = new List<int>();
                                     // A device with no group gets an empty parent list, never one
@@ -448,8 +434,7 @@
                                     // follows: 0 ID, 1 Name, 2 Icon, 3 Urn, 4 XML, 5 DeviceType, 6
                                     // BaseType, 7 FieldBus as an int cast to the enum, 8
                                     // publication scope and 10 description. Column 9 is not read.
-                                    listDevice.Add(
-                                            new DeviceBO(
+                                    dbo = new DeviceBO(
                                                 reader.GetInt32(0),
                                                 reader.GetString(1),
                                                 reader.GetString(2),
@@ -461,20 +446,15 @@
                                                 listParentID,
                                                 /* publicationScope */ reader.GetInt32(8),
                                                 reader.GetString(10)
-                                            )
                                     );
-                                }
-                                else
-                                {
-                                    {
-                                        // A repeated row for a known device only adds its group.
-                                        // The other columns in that row are ignored.
-                                        if (groupdeviceID != -1)
-                                        {
-                                            dbo.ListParentID.Add(groupdeviceID);
-
-                                        }
-                                    }
+                                    listDevice.Add(dbo);
+                                    dicoDevice.Add(deviceID, dbo);
+                                }
+                                else if (dbo != null && groupdeviceID != -1)
+                                {
+                                    // A repeated row for a known device only adds its group.
+                                    // The other columns in that row are ignored.
+                                    dbo.ListParentID.Add(groupdeviceID);
                                 }
                             }
                         }
@@ -492,6 +472,37 @@
                 }
             }
             return listDevice;
+        }
+
+        /// <summary>
+        /// Loads the configuration XML of the current device row. Both device list builders use
+        /// it, so they agree on which rows are readable.
+        /// </summary>
+        /// <param name="reader">Reader placed on a device row</param>
+        /// <param name="column">Position of the configuration column</param>
+        /// <param name="configuration">Loaded document, empty when the stored text is empty</param>
+        /// <returns>false when the text cannot be read or is not valid XML</returns>
+        private bool TryLoadDeviceConfiguration(SqlCeDataReader reader, int column, out XmlDocument configuration)
+        {
+            configuration = new XmlDocument();
+            try
+            {
+                // An empty string leaves an empty XmlDocument instead of raising a parse error.
+                string text = reader.GetString(column);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    configuration.LoadXml(text);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (logger.IsWarnEnabled)
+                {
+                    logger.Warn("SQLCeDAL CreateDeviceBOList LoadXml failed", e);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -581,31 +592,13 @@
                                 // down.
                                 dicoDeivceGroup.TryGetValue(deviceID, out ListParent);
                                 XmlDocument DeviceHTMLData = null;
-                                if (getXmlDocument)
-                                {
-                                    DeviceHTMLData = new XmlDocument();
-                                    try
-                                    {
-                                        // Index 4 is tested for empty text, while the parse reads
-                                        // the column by name. Both point at the same column only
-                                        // when MetadataConfiguration is the fifth column in the
-                                        // result.
-                                        if (!string.IsNullOrEmpty(reader.GetString(4)))
-                                        {
-                                            DeviceHTMLData.LoadXml((string)reader["MetadataConfiguration"]);
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        if (logger.IsWarnEnabled)
-                                        {
-                                            logger.Warn("SQLCeDAL CreateDeviceBOList LoadXml failed", e);
-                                        }
-
-                                        // A device whose XML will not load is left out of the
-                                        // result entirely.
-                                        continue;
-                                    }
+                                // The column is found by name, like the other fields below.
+                                if (getXmlDocument
+                                    && !TryLoadDeviceConfiguration(reader, reader.GetOrdinal("MetadataConfiguration"), out DeviceHTMLData))
+                                {
+                                    // A device whose XML will not load is left out of the
+                                    // result entirely.
+                                    continue;
                                 }
 
                                 // Every field is read by column name and cast directly. A NULL in
